The rectangle checks in the VCA helper quietly accept broken input. A corner with a NaN coordinate passes `RectInFrame`, because every comparison with NaN is false. NaN or infinite coordinates also pass `RectSizeOK`. A bad ROI can therefore be reported as inside the frame and large enough.

`CheckPointCollidiesWithRectBorders` also takes a negative or NaN offset, or an empty `Rect`, and just reports "no border hit". That hides the caller's mistake.

Wanted:
- Both validity checks return false for any non-finite coordinate.
- The border check rejects an unusable offset or an empty rectangle with a clear argument exception.

`RectInFrame` and `RectSizeOK` first normalise the two corners with `EnsureRectNotSwapped`. After that they rely only on ordering comparisons: `< 0`, `> 1`, and differences compared against `RoiMinSize`. Each rejection branch fires only when a comparison is true.

NaN breaks this. Every `<` or `>` involving NaN is false, so a NaN coordinate never takes a rejection branch, and with otherwise valid coordinates both methods fall through to `return true`. Infinity is a smaller hole. `RectInFrame` already rejects it, because `+Infinity > 1` holds. `RectSizeOK` does not: `Infinity - 0` is `Infinity`, which is not `< .1`, so an unbounded rectangle counts as a valid size.

Here is a concrete case. Take topLeft (NaN, 0.2) and bottomRight (0.5, 0.6).
- Today `RectInFrame` returns true, since none of its eight comparisons hold.
- Today `RectSizeOK` also returns true. The X difference is NaN, and `NaN < .1` is false. The Y difference is 0.4, which is not below 0.1.
- After the change both methods return false.

A second case: topLeft (0, 0) and bottomRight (+Infinity, 0.5). This gives true from `RectSizeOK` today and false afterwards. `RectInFrame` keeps returning false for it.

I want a small private predicate that says whether both coordinates of a `Point` are neither NaN nor infinite. Both validity methods call it and return false early.

I use `double.IsNaN` together with `double.IsInfinity` rather than `double.IsFinite`. The `System.Windows` dependency suggests this may build against the classic framework, where `IsFinite` does not exist. The two older calls work everywhere.

The question is where the check goes. Both methods take the corners by `ref`, and callers can observe the swap that `EnsureRectNotSwapped` performs. With an infinite coordinate the swap can still happen today, and the method then returns false. Checking before the swap would leave the corners untouched in that case, which is a behaviour change nobody asked for. So the finiteness check goes directly after the swap. The ref results stay exactly what they are now, and only the boolean changes for non-finite input.

`EnsureRectNotSwapped` itself stays as it is, and it should stay public and non-throwing. A NaN coordinate simply never swaps, since both comparisons are false. I document that in a short remark so the next reader understands why validation happens after the call.

The border hit test has a different weakness. The `offset` parameter is a tolerance distance. With a negative value, `Math.Abs(...) < offset` can never be true, so all four flags come back false. NaN does the same, and the caller never learns that the argument was nonsense. A positive infinite offset is equally meaningless: every finite position hits the rectangle's borders. An empty `Rect` has infinite `TopLeft` coordinates and negative-infinite `BottomRight` coordinates, so every distance is infinite and again nothing is hit.

Both cases are programming errors rather than ordinary mouse positions. So I throw `ArgumentOutOfRangeException` for an offset that is negative, NaN or infinite, carrying the offending value. For an empty rectangle I throw `ArgumentException` naming `rect`.

Zero stays allowed. It is a legitimate, if strict, tolerance that yields no hits, exactly as it does now. The throws come before any out parameter is assigned, which C# permits because a throw leaves the method abruptly.

I considered returning all-false instead of throwing in the hit test, to mirror the bool-returning validity methods. But that is exactly the current silent behaviour. The validity methods answer a yes/no question about user-drawn geometry, so false is the right answer for garbage coordinates. The hit test's offset and rectangle come from the calling code, not from the user, so an exception is more honest.

A NaN mouse position still yields all-false without throwing. That is consistent with how a lost pointer position would naturally behave, and I leave it alone.

The existing usage with `new Point(102, 51)`, `new Rect(100, 50, 200, 100)` and offset 5 is unaffected: the offset is positive and finite, and the rect is not empty. The existing `RectInFrame` and `RectSizeOK` assertions use ordinary finite corners, so they keep their results.

Tests should pin down the following:
- `RectInFrame` and `RectSizeOK` return false when either corner has a NaN X or Y.
- `RectSizeOK` returns false for an infinite corner.
- The hit test throws `ArgumentOutOfRangeException` for offsets of -1, `double.NaN` and `double.PositiveInfinity`.
- The hit test throws `ArgumentException` for `Rect.Empty`.
- An offset of 0 still returns four false flags without throwing.

Finally, the summary comment on the hit test gets `exception` tags so the new contract is visible in tooling.

@@ -7,9 +7,28 @@
     {
         private const double RoiMinSize = .1;
 
+        /// <summary>
+        /// Returns true when both coordinates of the point are real numbers (neither NaN nor infinity).
+        /// Comparisons against NaN are always false, so such points would otherwise slip through the range checks.
+        /// </summary>
+        private static bool IsFinitePoint(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+                !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Checks that both corners lie inside the normalized frame [0, 1] x [0, 1].
+        /// Returns false when any coordinate is NaN or infinite.
+        /// </summary>
         public static bool RectInFrame(ref Point topLeft, ref Point bottomRight)
         {
             EnsureRectNotSwapped(ref topLeft, ref bottomRight);
+
+            if (!IsFinitePoint(topLeft) || !IsFinitePoint(bottomRight))
+            {
+                return false;
+            }
 
             if (topLeft.X < 0 || topLeft.X > 1 || topLeft.Y < 0 || topLeft.Y > 1)
             {
@@ -24,9 +43,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the rectangle is at least the minimal ROI size in both directions.
+        /// Returns false when any coordinate is NaN or infinite.
+        /// </summary>
         public static bool RectSizeOK(ref Point topLeft, ref Point bottomRight)
         {
             EnsureRectNotSwapped(ref topLeft, ref bottomRight);
+
+            if (!IsFinitePoint(topLeft) || !IsFinitePoint(bottomRight))
+            {
+                return false;
+            }
 
             if ((bottomRight.X - topLeft.X) < RoiMinSize) return false;
             if ((bottomRight.Y - topLeft.Y) < RoiMinSize) return false;
@@ -34,6 +62,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders the corners so that topLeft holds the smaller coordinates.
+        /// A NaN coordinate is never swapped since comparisons with NaN are false;
+        /// callers have to validate the corners afterwards.
+        /// </summary>
         public static void EnsureRectNotSwapped(ref Point topLeft, ref Point bottomRight)
         {
             if (topLeft.X > bottomRight.X)
@@ -53,9 +86,22 @@
         /// <summary>
         /// Checks if the mouse cursor position is close to any of the 4 rectangle border segments
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative, NaN or infinite</exception>
+        /// <exception cref="ArgumentException">rect is empty</exception>
         public static void CheckPointCollidiesWithRectBorders(Point mousePosition, Rect rect, double offset,
              out bool leftBorder, out bool topBorder, out bool rightBorder, out bool bottomBorder)
         {
+            if (double.IsNaN(offset) || double.IsInfinity(offset) || offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "Border hit offset must be a finite, non-negative distance.");
+            }
+
+            if (rect.IsEmpty)
+            {
+                throw new ArgumentException("Cannot test border collisions against an empty rectangle.", nameof(rect));
+            }
+
             //Update has left border
             leftBorder = Math.Abs(mousePosition.X - rect.TopLeft.X) < offset &&
                 mousePosition.Y >= rect.TopLeft.Y - offset &&
